The break-down tests only ever pick every sword in the bag, so nothing shows that the workshop leaves unpicked equipment alone. A panel that swept up the whole list would still pass. Please cover breaking down a single piece, for either of the two swords: the request names only that piece, the other sword stays owned, and the shard stack and result slot show one piece's yield. The bag-full refusal should also be checked for the second sword and the shard stack, not just the first sword. Everything checked today must stay checked.

The present test boots a bag with `e1`, `e2` and one shard `s1`, picks both swords, gets a refusal, presses again and gets a success. After the success it asserts that `e1` and `e2` are both gone, that `s1` stands at 7 and that the first result slot reads `[3caefe]Shard[-]x6`. As the bag holds no other equipment, those assertions cannot tell "the picked pieces are gone" from "all equipment is gone".

That is a real gap for a break-down screen, because destroying a piece the player did not pick is the worst thing it can do. The refusal has a smaller gap of the same sort. The comment there says nothing is broken down, yet only `e1` is checked afterwards. A client that dropped `e2`, or credited shards on a refusal, would get past that point unnoticed, and the later success would then hide it, since by the end `e2` is meant to be gone and `s1` is meant to be 7.

The missing scenario is therefore one picked piece with another left in the bag. I want it for both swords rather than just one. Picking the Blade alone is the more telling case: it comes second in the bag, so probably second in the list, and it should still land in the first slot. The Sword case covers the ordinary order. The same steps apply to both, so a theory with two rows of data fits better than two nearly identical facts.

Writing that test next to the present one would mean repeating the whole boot, the tables, the walk into the workshop and the switch to the break-down tab. None of that setup depends on which piece is picked, so I turn the opening part of the present method into `OpenBreakDown`, which returns the panel. Its statements stay where they are and in the same order. The both-swords test starts from the returned panel and picks its rows as before.

The success reply needs the same treatment. Today it hard-codes the two-piece case: the shard number is 3 when `i < 2` and 0 otherwise, and the shard lists spell out counts 4 and 7 for slots 0 and 1. A single-piece reply needs different numbers in the same shape, and a second copy of the loop would let the two drift apart. `ReplyBrokenDown` takes the echoed request array plus one gain per filled slot, and derives the rest.

Inside it, a running count starts at 1, the shard already in the bag, and adds each slot's gain before writing that slot's list. With gains 3 and 3 the numbers are 3, 3, 0, 0, 0, 0 and the stacks are 4 and then 7, followed by four empty lists, which is exactly what the literal version produces. With the single gain 3 the numbers are 3 and five zeros, and only slot 0 carries a stack, at 4. Powder stays at zero with empty lists in either case.

The alternative the code suggests is to lengthen the present test: pick one piece, succeed, then pick the other. I decide against it because the panel already shows a result after the first success, and whether it can be refilled straight away is a separate question that would still have to be checked. Separate tests each begin with a freshly opened panel. That relies on the host class resetting its state between tests, which it probably does, since the collection attribute suggests a shared engine that several tests use in turn.

For the Blade alone, the new test expects the request to be `e2` followed by five empty strings, then `e2` gone, `e1` still owned, `s1` at 4 and the slot reading `[3caefe]Shard[-]x3`. For the Sword alone the two ids swap and the amounts are the same. A client that emptied the whole equipment list would fail on the piece that is kept, and one that placed pieces by list position would fail on the request when the Blade is picked.

The result text matters here as well as the owned stack. The stack comes from the counts in the reply, while the slot shows the summed yield, so 4 and x3 are different numbers and a mix-up between them shows. In the two-piece case the same distinction is 7 against x6, and I keep both of those assertions as they are, along with the wait for `m_fentip` to become active before the slot is read.

The refusal gets two further checks right after the existing one: `e2` is still owned and `s1` still counts 1. They belong before the second press, because that is the only moment when the state left by the refusal can be seen. The second press itself stays, so the test still shows that a refused break-down can be tried again, and its reply still echoes the array captured from the first request.

Finally, the comment at the top of the file describes a single test that picks both swords, which stops being true. I reword it to say which test does what, keeping the account of the reply's contents, since that is still the shape sent. No name used by other code changes: the existing test keeps its name, and the two helpers are private instance methods, so they can call whatever the host class provides in the same way the test body does today.

@@ -1,10 +1,10 @@
 /*
  * Boots a character with two swords and a shard, opens the workshop from hall button 4 and
- * switches to its break-down tab. The test then picks both swords from the equipment list and
+ * switches to its break-down tab. One test picks both swords from the equipment list and
  * presses break down. It checks the six-slot request and feeds back first a bag-full refusal, then
  * a success. The success reply carries, for each slot, a shard count and the shard stacks after
- * the gain. The test then checks the owned items and the result slot shown once the bar has
- * filled.
+ * the gain. The other test picks a single sword and checks that the one left unpicked is kept.
+ * Both then check the owned items and the result slot shown once the bar has filled.
  */
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -26,8 +26,10 @@
         /// </summary>
         const int Sword = 110101, Blade = 110102, Shard = 630001;
 
-        [Fact]
-        public void ClickedEquipmentIsBrokenDownIntoShards()
+        /// <summary>
+        /// Boots with both swords and one shard in the bag and opens the workshop's break-down tab.
+        /// </summary>
+        C_ResolvePanelMonomanager OpenBreakDown()
         {
             // The bag holds e1, e2 and one shard s1; hall button 4 is opened for the workshop.
             BootWith = boot => { Basic(boot, 64, Opened(4)); Bag(boot, 6, 0, Equip(Sword, "e1"), Equip(Blade, "e2"), Prop(Shard, "s1", 1)); };
@@ -44,7 +46,13 @@
             HallButton(4);
             C_LianQiMonoManager workshop = Object.FindObjectOfType<C_LianQiMonoManager>();
             Click(workshop, "resolveTab");
-            C_ResolvePanelMonomanager resolve = workshop.m_resolvemanager;
+            return workshop.m_resolvemanager;
+        }
+
+        [Fact]
+        public void ClickedEquipmentIsBrokenDownIntoShards()
+        {
+            C_ResolvePanelMonomanager resolve = OpenBreakDown();
             Transform list = resolve.m_rightmanger.m_equippacks.transform;
             // A row clicked in the list puts that piece into the next free slot.
             Click(RowOf(list, Sword));
@@ -61,24 +69,11 @@
             Reply("PlayerEquip", full, "setPlayerPackage");
             Assert.Equal("The bag is full", Z_Tip_Manager.getInstants().ShowTipLabelText);
             Assert.NotNull(Owned("e1"));
+            Assert.NotNull(Owned("e2"));
+            Assert.Equal(1, Owned("s1").num);
 
             Click(resolve, "m_btn_bg");
-            SFSObject r = Obj("decomposeEquip");
-            r.PutInt("decomposeResult", 1);
-            // The success reply echoes the slot pids the client sent.
-            r.PutSFSArray("equipSfsArray", sent);
-            SFSArray shardNums = new SFSArray(); SFSArray shards = new SFSArray(); SFSArray powderNums = new SFSArray(); SFSArray powders = new SFSArray();
-            for (int i = 0; i < 6; i++)
-            {
-                // Only the first two slots yield shards, 3 each, and no slot yields powder.
-                shardNums.AddInt(i < 2 ? 3 : 0); powderNums.AddInt(0); powders.AddSFSArray(List());
-                // Slot 0 carries s1 at 4 (1 + 3) and slot 1 carries s1 at 7 (4 + 3); each list is
-                // the stack's count after that slot.
-                shards.AddSFSArray(i == 0 ? List(Prop(Shard, "s1", 4)) : i == 1 ? List(Prop(Shard, "s1", 7)) : List());
-            }
-            r.PutSFSArray("suipianNumArray", shardNums); r.PutSFSArray("suipianResult", shards);
-            r.PutSFSArray("qianghuajiNumArray", powderNums); r.PutSFSArray("qianghuajiResult", powders);
-            Reply("PlayerEquip", r, "setPlayerPackage");
+            ReplyBrokenDown(sent, 3, 3);
             Assert.Null(Owned("e1"));
             Assert.Null(Owned("e2"));
             // The owned stack takes the last count in the reply, 7.
@@ -88,6 +83,54 @@
             Assert.True(RunUntil(() => resolve.m_fentip.activeSelf, 200));
             // The result slot adds both slots' yields: 3 + 3 = 6 shards.
             Assert.Equal("[3caefe]Shard[-]x6", resolve.m_lingpacks[0].m_name.text);
+        }
+
+        /// <summary>
+        /// Feeds back a success for the sent slots; gains holds the shards from each filled slot.
+        /// </summary>
+        void ReplyBrokenDown(ISFSArray sent, params int[] gains)
+        {
+            SFSObject r = Obj("decomposeEquip");
+            r.PutInt("decomposeResult", 1);
+            // The success reply echoes the slot pids the client sent.
+            r.PutSFSArray("equipSfsArray", sent);
+            SFSArray shardNums = new SFSArray(); SFSArray shards = new SFSArray(); SFSArray powderNums = new SFSArray(); SFSArray powders = new SFSArray();
+            // The gains add up on the one shard already in the bag.
+            int stack = 1;
+            for (int i = 0; i < 6; i++)
+            {
+                // Slots past the given gains are empty, and no slot yields powder.
+                int gain = i < gains.Length ? gains[i] : 0;
+                stack += gain;
+                shardNums.AddInt(gain); powderNums.AddInt(0); powders.AddSFSArray(List());
+                // Each list is the stack's count after that slot.
+                shards.AddSFSArray(gain > 0 ? List(Prop(Shard, "s1", stack)) : List());
+            }
+            r.PutSFSArray("suipianNumArray", shardNums); r.PutSFSArray("suipianResult", shards);
+            r.PutSFSArray("qianghuajiNumArray", powderNums); r.PutSFSArray("qianghuajiResult", powders);
+            Reply("PlayerEquip", r, "setPlayerPackage");
+        }
+
+        [Theory]
+        [InlineData(Sword, "e1", "e2")]
+        [InlineData(Blade, "e2", "e1")]
+        public void UnpickedEquipmentIsKept(int picked, string pickedPid, string keptPid)
+        {
+            C_ResolvePanelMonomanager resolve = OpenBreakDown();
+            Click(RowOf(resolve.m_rightmanger.m_equippacks.transform, picked));
+            Click(resolve, "m_btn_bg");
+            ISFSArray sent = Sent("setPlayerPackage", "decomposeEquip").Params.GetSFSArray("equipArray");
+            // The piece takes the first slot, whichever of the two it is.
+            Assert.Equal(new[] { pickedPid, "", "", "", "", "" }, Enumerable.Range(0, 6).Select(sent.GetUtfString).ToArray());
+
+            ReplyBrokenDown(sent, 3);
+            Assert.Null(Owned(pickedPid));
+            Assert.NotNull(Owned(keptPid));
+            // 1 shard in the bag + 3 from the one piece.
+            Assert.Equal(4, Owned("s1").num);
+
+            Assert.True(RunUntil(() => resolve.m_fentip.activeSelf, 200));
+            Assert.Equal("[3caefe]Shard[-]x3", resolve.m_lingpacks[0].m_name.text);
         }
 
         /// <summary>
